The footer shared by every typical sheet states only the concrete strength f'c and the cover. It never states the grade of the reinforcing steel, yet these sheets are all about reinforcement: a drawing of bars with no fy is incomplete, and the steel grade has to be written by hand on each sheet. The footer should be able to show fy next to f'c when a command knows it. Commands that do not supply it must keep exactly the footer they get today, so existing sheets do not change.

Today `Pie(double fc, double recubrimientoMm)` builds a two-line footer. The first line is the f'c text, a fixed "   ·   " separator, and the translated cover label with the cover converted from millimetres to centimetres. The second line is the translated units note. The strip-footing command calls it as `Pie(rep.FcKgCm2, rep.RecubrimientoMm)`, and the other typical commands probably call it the same way. Nothing in the signature can carry the steel yield strength, so no subclass can put it on the sheet even when it has the value. The gap is in the helper itself, not in the commands.

I want to keep the existing call shape intact. So I add a third optional parameter, `double? fyKgCm2 = null`. Every current call compiles unchanged and, because the default is null, gets the same footer as today. A separate overload would also work. But two `Pie` methods that differ only in one trailing value would duplicate the footer layout, and sooner or later the copies would drift apart. One method with an optional value keeps a single place that decides the order and formatting of the items.

I considered a virtual property on the base class, such as a per-command fy that `Pie` would read. `Pie` is static, though, and it takes all its data as arguments. The subclasses already pass values taken from their representative type, as in `rep.FcKgCm2`. Passing fy the same way is consistent, and it lets a command take fy from the element data rather than from a hard-coded class-level value.

To insert a middle item cleanly, I build the first line from a list of parts joined by the separator, instead of concatenating a fixed pair. The parts, in order, are the f'c text, then the fy text when it applies, then the cover text. I lift the "   ·   " separator into a private constant on the class. That keeps it in one named place and makes it obvious that every item on the line uses the same spacing. The f'c and cover texts keep their exact format strings, `{fc:0}` and `{recubrimientoMm / 10.0:0.#}`, so their rendering does not move at all. fy is printed like f'c, with no decimals and the same "kg/cm²" unit, because both are strengths in the same unit system and should read alike on the sheet.

The main edge case is what counts as "no fy". Null clearly means omit. A zero or negative value is almost certainly an unset or unreadable parameter coming out of the element reader, and printing "fy = 0 kg/cm²" would be worse than printing nothing. So the fy part is added only when the value is present and strictly greater than zero. NaN also fails `fy > 0`, so an unreadable double is dropped as well. I do not validate f'c or cover the same way, because that would change what current callers see, and the task explicitly keeps today's footer for them.

Here are two examples. With `Pie(210, 75)` the present code gives "f'c = 210 kg/cm²   ·   " followed by the cover label and "= 7.5 cm". The new code gets the same, because fy is null and the list holds only the f'c and cover parts, joined by the same separator. With `Pie(210, 50, 4200)` the present code cannot be called at all. The new code gives "f'c = 210 kg/cm²   ·   fy = 4200 kg/cm²   ·   " followed by the cover label and "= 5 cm", since 50 mm is 5.0 cm and the `0.#` format drops the trailing zero. The units line is identical in both cases.

The fy label is not routed through `Lang.Get`. "fy", like "f'c", is standard notation in structural drawings and is not translated. The existing code already writes "f'c" literally, so adding a translation key just for fy would be inconsistent. Formatting uses the current culture exactly as the existing interpolations do, so decimal and grouping behaviour matches the rest of the line.

Beyond the method itself, the header comment describes `Pie` as printing f'c and cover only. I extend it to say that an optional fy appears between them and is omitted when absent or not positive. The summary on `Pie` also gets a note on the new parameter, so it no longer claims the footer covers only concrete and cover. No subclass has to change. A command that wants fy on its sheet simply passes it as the third argument.

A test should pin three things. First, two-argument calls return byte-for-byte the same first line as before, including the 75 mm → "7.5 cm" and 210 → "210" cases. Second, a positive fy appears between f'c and cover with the shared separator on both sides. Third, null, zero, negative and NaN fy all produce the two-item line.

@@ -5,7 +5,9 @@
  * and one turning those types into a TypicalSheetInput. Subclasses use LeerTodos to read elements
  * tolerantly, and Pie to build the footer shared by all sheets. Pie prints f'c with no decimals
  * and converts cover from mm to cm with at most one decimal, so 210 and 75 mm give "f'c = 210
- * kg/cm²" and "7.5 cm".
+ * kg/cm²" and "7.5 cm". When the caller also passes the steel yield strength fy, Pie prints it
+ * between f'c and cover with no decimals ("fy = 4200 kg/cm²"); a missing, zero, negative or NaN
+ * fy is left out, so the two-argument footer is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 /// tipos y la configuracion de la ENTRADA.</summary>
 public abstract partial class CmdTipicoBase<TTipo> : IExternalCommand
 {
+    /// <summary>Separador entre los datos de la primera linea del pie.</summary>
+    private const string Separador = "   ·   ";
+
     /// <summary>Categoria OST_* de los elementos del comando.</summary>
     protected abstract BuiltInCategory Categoria { get; }
 
@@ -71,13 +76,22 @@
         return lista;
     }
 
-    /// <summary>Pie comun de la ventana: concreto y recubrimiento.</summary>
-    protected static IReadOnlyList<string> Pie(double fc, double recubrimientoMm)
-        => new[]
+    /// <summary>Pie comun de la ventana: concreto, acero opcional y recubrimiento.
+    /// <paramref name="fyKgCm2"/> nulo, no positivo o NaN omite el acero y deja
+    /// el pie igual que sin el.</summary>
+    protected static IReadOnlyList<string> Pie(
+        double fc, double recubrimientoMm, double? fyKgCm2 = null)
+    {
+        var partes = new List<string> { $"f'c = {fc:0} kg/cm²" };
+        // fy se imprime como f'c: sin decimales y en la misma unidad.
+        if (fyKgCm2 is double fy && fy > 0)
+            partes.Add($"fy = {fy:0} kg/cm²");
+        partes.Add($"{Lang.Get("Typ_Cover")} = {recubrimientoMm / 10.0:0.#} cm");
+        return new[]
         {
-            $"f'c = {fc:0} kg/cm²" + "   ·   " +
-                $"{Lang.Get("Typ_Cover")} = {recubrimientoMm / 10.0:0.#} cm",
+            string.Join(Separador, partes),
             Lang.Get("Typ_UnitsCm"),
         };
+    }
 
 }
